On the password-change screen, dismissing an error dialog leaves all three fields exactly as they were, even when the dialog has just said that one of them is wrong. The player has to work out which text to delete before typing again, and pressing Change straight away submits the same rejected text.

After a message that rejects something typed (wrong old password, bad length, mismatch, banned characters), dismissing it should leave the fields at fault empty and the others untouched. Messages about a missing entry or a failed connection should keep everything typed.

The screen has two kinds of error dialog. One is opened with OnClickCheck as its callback, for problems found before anything is sent, and the other with OnClickError, for problems that come back from the request. When a button is pressed, OnClickCheck only destroys dialog_, while OnClickError destroys it and then sets state_ back to None. Neither callback touches oldPass_, newPass0_ or newPass1_.

The only place among these lines that empties the fields is Start, which does so on every entry to the screen. The comment in OnClickError says that returning to None lets the user edit the fields and try again, so correcting the text is left entirely to the player. The dialog knows what was wrong, but that knowledge is lost as soon as it closes.

This matters most for password entry, because such fields are probably masked. A player who is told that the old password is wrong cannot easily find the bad character, so the practical way forward is to delete the whole text and type it again. The screen can do the deleting, as long as it only does so for the text that the message was about.

The decision therefore has to depend on the error. OldPass puts oldPass_ at fault and says nothing against the new password. PassLength and PassMismatch concern the new password pair. InvalidChar is the message for banned characters, and I take it to concern the new password, since that is the text the server is being asked to accept; this is an inference about the server, so it is worth checking.

For PassMismatch I considered emptying only newPass1_, but the typing mistake may just as well be in newPass0_. If the first entry is the wrong one and only the confirmation goes, the player types the intended password again and gets the same mismatch. Emptying both costs one more entry and always gives a clean start. For PassLength and InvalidChar the confirmation belongs to a password that cannot be used, so it goes as well.

InputEmpty and EmptyPass reject nothing that was typed; they only say that something is missing. Emptying the other fields there would punish a player who skipped one box. Connect says nothing about the passwords at all, and keeping the text lets the player press Change again once the network is back. These errors, and any other CommonError value, fall into a default case that empties nothing, which is also what happens today.

The mapping could be supplied by each caller, as an extra argument to createCheckDialog and setToError. That would spread one rule over every place that reports an error, and a new call could easily pass the wrong fields. Both methods already receive the CommonError.Error value, so a single getRejectedFields can answer from that value alone and no caller has to change.

The next question is when to empty the fields. Doing it as the dialog opens would need no stored state, but the text would vanish behind the message before the player has read why. I prefer to do it on dismissal, next to the call that destroys dialog_. This needs one more member, rejected_, which remembers what the open dialog is about. It is set just before the dialog is created and goes back to Field.None once it has been used.

The comment on dialog_ says that a new check or error dialog is not opened while one is already set. I therefore assign rejected_ after that early return, directly before createDialog. If a second error arrives while a dialog is up, its message is never shown, and rejected_ still describes the message that the player is actually reading. No field is emptied for a reason the player was never told.

A small flags enum suits the set of fields, because one error can reject two of them. With it, clearFields can also serve Start through Field.All, so the code that empties the fields exists only once. Start still assigns string.Empty to the same three fields in the same order, and it resets rejected_ there along with them. Everything new is private, so Scene_Boot, which creates this component from a prefab and sets parent_, needs no change, and the prefab has nothing new to fill in.

Take an old password of "kite77" that the server refuses, with "lamp42" in both new fields. Today the OldPass dialog closes, state_ becomes None, and the fields still hold "kite77", "lamp42" and "lamp42". With the new behaviour rejected_ is Field.OldPass while the dialog is open, and after dismissal the fields hold an empty string, "lamp42" and "lamp42". The player retypes one field only, and pressing Change at once no longer offers the refused password again.

Now take "kite77" as the old password, "lamp42" as the new one and "lamp43" as the confirmation. Today the PassMismatch dialog closes and all three texts remain, so the player has to find the differing character. With the new behaviour rejected_ is Field.NewPass, which combines NewPass0 and NewPass1, and dismissal leaves "kite77" in place with both new fields empty. If the error is Connect instead, rejected_ is Field.None and all three texts survive.

Both callbacks act only when buttonNo is zero or greater, and the clearing has to sit inside that same condition. A callback with a negative buttonNo leaves the dialog open today, so it must leave the fields and rejected_ alone too. In OnClickError the clearing comes before state_ returns to None, so the fields are already in their final form when the screen counts as idle again. The header comment describes the error dialogs, so it should also say what dismissing them does to the fields.

A test should open each dialog with text in all three fields, dismiss it, and compare the fields afterwards. OldPass must empty only oldPass_; PassLength, PassMismatch and InvalidChar must empty only the two new fields; InputEmpty, EmptyPass and Connect must empty none. It should also confirm that the text is still there while the dialog is open and after a negative buttonNo. One more case is worth having: a PassMismatch followed by a Connect error must not empty anything on the second dismissal, which shows that rejected_ does not carry over from one dialog to the next.

@@ -6,6 +6,8 @@
  * whose button returns to the account screen. A wrong old password, banned characters and any
  * other code each show an error dialog that returns the state to None. Close and Cancel go back to
  * the account screen without sending anything.
+ * Dismissing a dialog that rejects typed text empties the fields at fault, so that they can be
+ * typed again. Dialogs about a missing input or the connection leave every field as it is.
  */
 using UnityEngine;
 
@@ -31,6 +33,21 @@
 		Error,
 	}
 
+	/// <summary>
+	/// Input fields of this screen. The values can be combined, since one error may reject more
+	/// than one field.
+	/// </summary>
+	[System.Flags]
+	private enum Field
+	{
+		None		= 0,
+		OldPass		= 1 << 0,
+		NewPass0	= 1 << 1,
+		NewPass1	= 1 << 2,
+		NewPass		= NewPass0 | NewPass1,
+		All			= OldPass | NewPass,
+	}
+
 	// ========================================================================
 
 
@@ -42,6 +59,11 @@
 	/// is not opened while it is set.
 	/// </summary>
 	private GameObject dialog_ = null;
+	/// <summary>
+	/// Fields to empty when the open check or error dialog is dismissed. Field.None means that
+	/// everything typed is kept.
+	/// </summary>
+	private Field			rejected_		= Field.None;
 	
 
 	// ========================================================================
@@ -53,9 +75,8 @@
 		dialog_			= null;
 
 		// Every entry to this screen starts with empty fields.
-		oldPass_.Text	= string.Empty;
-		newPass0_.Text	= string.Empty;
-		newPass1_.Text	= string.Empty;
+		clearFields(Field.All);
+		rejected_		= Field.None;
 
 		close_.SetValueChangedDelegate(OnClickClose);
 		// Cancel and close share the handler that returns to the account screen.
@@ -150,6 +171,7 @@
 		{
 			return;
 		}
+		rejected_ = getRejectedFields(error);
 		dialog_ = CommonError.createDialog(error, OnClickCheck);
 	}
 
@@ -158,6 +180,57 @@
 		if (buttonNo >= 0)
 		{
 			ObjectUtil.destroyGameObject(ref dialog_);
+			clearRejected();
+		}
+	}
+
+	/// <summary>
+	/// Returns the fields whose text the error rejects.
+	/// </summary>
+	private static Field getRejectedFields(CommonError.Error error)
+	{
+		switch (error)
+		{
+		case CommonError.Error.OldPass:
+			return Field.OldPass;
+
+		// The confirmation belongs to a password that cannot be used, so it goes as well.
+		case CommonError.Error.PassLength:
+		case CommonError.Error.InvalidChar:
+			return Field.NewPass;
+
+		// Either entry may hold the typing mistake, so both are typed again.
+		case CommonError.Error.PassMismatch:
+			return Field.NewPass;
+
+		// A missing input or a failed connection says nothing against the text already typed.
+		default:
+			return Field.None;
+		}
+	}
+
+	/// <summary>
+	/// Empties the fields rejected by the dialog that has just been dismissed.
+	/// </summary>
+	private void clearRejected()
+	{
+		clearFields(rejected_);
+		rejected_ = Field.None;
+	}
+
+	private void clearFields(Field fields)
+	{
+		if (Field.None != (fields & Field.OldPass))
+		{
+			oldPass_.Text = string.Empty;
+		}
+		if (Field.None != (fields & Field.NewPass0))
+		{
+			newPass0_.Text = string.Empty;
+		}
+		if (Field.None != (fields & Field.NewPass1))
+		{
+			newPass1_.Text = string.Empty;
 		}
 	}
 
@@ -263,6 +336,7 @@
 		{
 			return;
 		}
+		rejected_ = getRejectedFields(error);
 		dialog_ = CommonError.createDialog(error, OnClickError);
 	}
 
@@ -271,7 +345,8 @@
 		if (buttonNo >= 0)
 		{
 			ObjectUtil.destroyGameObject(ref dialog_);
-			// Back to None lets the user edit the fields and try again.
+			clearRejected();
+			// Back to None lets the user fill in the emptied fields and try again.
 			state_ = State.None;
 		}
 	}
